The bars in the damage statistics rows never quite show the share they stand for. Each stops at the last step below the share, so a full share ends slightly short and a very small one can leave the bar empty. A bar should come to rest exactly on its share.

Rows also finish at different moments, because every bar grows at the same rate. We want a per-row setting, off by default, that makes a bar spend the row's whole animation filling, so bars with equal speed arrive together. With it off, the pace stays as today.

Update adds `Time.deltaTime * progressSpeed` to `_progress` and copies that value into the slider only while it is still below `_damagePct`. The first frame whose progress reaches or passes the share writes nothing, so the bar keeps whatever the previous frame gave it. The final position therefore depends on frame length, and it is always short of the real share when that share is above zero.

Take 300 damage out of a group total of 1000, a share of 0.3, and suppose each frame advances progress by 0.125. Today the slider gets 0.125, then 0.25, and at 0.375 the comparison fails, so it rests at 0.25. With 10 out of 1000 the share is 0.01, the very first step is already past it, and the bar stays at 0 although damage was dealt. A share of 1 ends at 0.875, since the step that brings progress to 1 is not below the share.

The second matter is pace. Progress is used directly as the bar value, so the time a bar needs is proportional to its share: at speed 1, a share of 0.5 takes about half a second and a share of 0.1 about a tenth. The injury label waits for progress 1 in every case. That is a reasonable look, but there is no way to ask for bars that arrive at the same moment, which is what a list comparing several entries may want.

I add a public bool, `finishBarsTogether`, beside `progressSpeed`, so it can be set per row in the inspector just as the speed can. It defaults to false, and existing rows keep the constant rate. The panel holds a `playerList` array of these items as well as separate soul-press items, so a setting on the item lets its owner choose for each of them without any call changing.

The pace itself goes into a private `_barSpeed`, the bar value gained per unit of progress. It is 1 normally and equal to the share when the option is on. The bar value is then `_progress * _barSpeed`, capped at the share. I prefer this to altering `progressSpeed` for each row, because that value is also passed to the number rolls and decides when the injury label appears; scaling it would shift those as well. I also choose the pace when the row is filled, not on each frame, so flipping the option halfway through an animation cannot make the bar jump.

Both `SetCharacterInfo` overloads reset the slider, the share and the progress with the same statements, and both now need the pace too. I gather that into one private `StartBar` taking the damage and the group damage, so the two kinds of row cannot drift apart. It keeps the zero result for a zero group total. It also clamps the share to 0..1, because the share is now written to the slider as a landing value and a slider has no use for anything outside that range.

For the landing, I look at where the bar stood before the current step. If that was below the share, Update writes the smaller of the new bar value and the share. The frame that crosses the share thus puts the bar exactly on it, and later frames leave the slider alone. Writing the capped value on every frame would be simpler, but a row that has no share yet would then have its slider forced to 0, whereas today a zero share writes nothing. The new condition keeps that.

Running the same inputs again with the option off, 0.3 gives 0.125, 0.25 and then 0.3; 0.01 lands on 0.01 in the first frame; and a share of 1 ends at 1. With the option on, the 0.3 row gains 0.0375 per step and reaches 0.3 on the eighth, just as progress reaches 1. The 0.01 row gains 0.00125 per step and arrives on that same frame. A single long frame that takes progress past 1 also lands correctly, because the cap applies in that step too.

A soul-press row that hides its numbers still goes through `StartBar`, but `_hasDamage` is false for it, so Update returns early and the bar stays at 0. The injury label condition is untouched in both modes. Rows arrive together only if their `progressSpeed` matches, and I say so in the field's comment. The number rolls receive that same speed, so they probably end at about the same moment, though how `TextRoll` spends it still has to be checked.

A test should drive Update with a fixed time step and pin the resting value for shares of 0, 0.01, 0.3 and 1 in both modes. It should also check that with the option on two different shares settle on the same step, that with it off the values before landing equal progress, and that a zero group total leaves the bar empty. The comments describing the slider as holding below the share become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Shows one row of a damage statistics list. Each SetCharacterInfo overload fills the row for
  * either a character or a soul-press entry, starts the number rolls, and resets the slider and
  * progress so Update can animate the bar. Update advances progress by progressSpeed per second and
- * moves the slider only while progress is below the entry's share of the group damage. The injury
- * label is shown once progress reaches 1.
+ * moves the slider until it lands on the entry's share of the group damage. By default all bars grow
+ * at the same rate, so small shares finish first; finishBarsTogether makes each bar take the whole
+ * animation instead. The injury label is shown once progress reaches 1.
  */
 using UnityEngine;
 
@@ -20,7 +21,17 @@
 
     private float _damagePct;
     private float _progress;
+    /// <summary>
+    /// Bar value gained per unit of progress. Chosen by StartBar when the row is filled.
+    /// </summary>
+    private float _barSpeed = 1;
     public float progressSpeed = 1;
+    /// <summary>
+    /// When true, the bar reaches its share just as progress reaches 1, so rows with the same
+    /// progressSpeed finish together. When false, every bar grows at progressSpeed. Read when the
+    /// row is filled; a later change applies from the next SetCharacterInfo.
+    /// </summary>
+    public bool finishBarsTogether = false;
     /// <summary>
     /// When false, Update does nothing. The soul-press overload clears it for rows that hide the
     /// damage numbers.
@@ -73,10 +84,7 @@
         // Damage
         labelDamage.UpdateAttibute(damageInfo.damage, LanUtil.GetLanStr(2542), progressSpeed);
 
-        damageSlider.value = 0;
-
-        _damagePct = groupDamage != 0f ? (damageInfo.damage / groupDamage) : 0;
-        _progress = 0;
+        StartBar(damageInfo.damage, groupDamage);
 
         ColorConfig colorConfig = Singleton<ColorConfig>.Instance;
         var description = string.Empty;
@@ -166,10 +174,22 @@
             labelDamage.UpdateAttibute(damageInfo.damage, LanUtil.GetLanStr(2542), progressSpeed);
         }
 
+        StartBar(damageInfo.damage, groupDamage);
+        _hasDamage = enableEntry;
+    }
+
+    /// <summary>
+    /// Empties the bar and sets the share it has to land on, limited to the slider's 0..1 range,
+    /// together with the pace that finishBarsTogether asks for. The share is 0 when the group total
+    /// is 0.
+    /// </summary>
+    private void StartBar(float damage, float groupDamage)
+    {
         damageSlider.value = 0;
-        _damagePct = groupDamage != 0f ? (damageInfo.damage / groupDamage) : 0;
+
+        _damagePct = groupDamage != 0f ? Mathf.Clamp01(damage / groupDamage) : 0;
+        _barSpeed = finishBarsTogether ? _damagePct : 1;
         _progress = 0;
-        _hasDamage = enableEntry;
     }
 
 
@@ -196,8 +216,9 @@
 
     /// <summary>
     /// Example with progressSpeed 1 and a share of 0.4: the slider grows for about 0.4 seconds,
-    /// then holds its last value below 0.4. Progress keeps running until it reaches 1 about a
-    /// second in, when the injury label is shown and updates stop.
+    /// then rests exactly on 0.4. With finishBarsTogether it takes about a second to get there.
+    /// Either way progress keeps running until it reaches 1 about a second in, when the injury
+    /// label is shown and updates stop.
     /// </summary>
     private void Update()
     {
@@ -205,11 +226,13 @@
             return;
 
         float delta = Time.deltaTime * progressSpeed;
+        float lastBarValue = _progress * _barSpeed;
         _progress += delta;
 
-        if( _progress < _damagePct)
-        {
-            damageSlider.value = _progress;
+        // The step that passes the share still writes, so the bar lands on it.
+        if( lastBarValue < _damagePct )
+        {
+            damageSlider.value = Mathf.Min( _progress * _barSpeed, _damagePct );
         }
 
         if( _progress >= 1f && labelInjured != null )
